The record board always lists exactly the four most recent wins, and nothing on it tells the player that older wins exist beyond those four, even though the win count above says there are more. A scene that wants a longer or shorter list has no way to ask for it. I want the number of listed recent wins to be adjustable per board, with four kept as the default, and a short count of the wins left off the list. A longer list should still fit on the panel, and changing the number should update the board right away.

Right now Update builds the text once per VaultData object. After the title, the best result and the win count, it takes `vault.Wins.Skip(Mathf.Max(0, vault.Wins.Count - 4)).Reverse()` and writes one "★ day island" line for each entry inside a `<size=82%>` block. The 4 is a literal in that expression and in the comment above it. There is no field to set, and no line says how many wins fell off the list. With 6 wins the board shows "boardWins" for 6 and then only entries 6, 5, 4 and 3. Nothing hints that entries 1 and 2 exist.

I am making the count an option on the component. The board is added with `board.AddComponent<RecordBoard>()` on a GameObject built in code, not set up in the inspector. So a settable member fits better than a serialized field. I will add a `Shown` property backed by `_shown`, defaulting to 4. The existing add-component call keeps working unchanged and gets the same four-entry list it gets now.

The setter does two things. First, it clamps the value to between 1 and a `MaxShown` constant of 8. Zero or a negative number would make the "wins" section show a count with no entries under it. A very large value would push text off the panel. Second, when the value really changes, it resets `_drawn` to null. Update only redraws when `ReferenceEquals(vault, _drawn)` is false, so clearing `_drawn` is the simplest way to force the next frame to rebuild the text with the new count. I could add a separate dirty flag instead, but it would do the same job as `_drawn` and add another condition to the early-return line. The one edge is setting `Shown` before the vault exists: `_drawn` is already null, and the existing `vault == null` guard still holds the draw back until data arrives.

For the omitted wins I will append one extra line inside the 82% block when `vault.Wins.Count - _shown` is positive. It is a muted "⋯ +N", using the same #6b5a46 colour the placeholder line already uses. I am keeping it purely numeric on purpose. Every other string on the board comes from L10n, and I don't want to invent a new localisation key that the tables probably do not contain. A bare "+N" after an ellipsis reads the same in any language, and it sits right under the win total, which gives it context. When no wins are hidden, the line is skipped, so a board with four or fewer wins looks exactly as it does today.

Fitting the text is the part the fixed 4 was quietly protecting. The label is 800 by 510 at font size 40 with `lineSpacing` 4. The title is at 145%, there is a 40% spacer, and the list lines are at 82%. Four entries fit. Eight entries plus the "+N" line may not. Rather than guess pixel heights, I will turn on TextMeshPro auto-sizing on `_text` in Start, with `fontSizeMax` 40 and `fontSizeMin` 24. Auto-sizing picks the largest size up to the maximum that fits, so the default layout should stay at 40 as it is now. Only longer lists shrink. The percentage size tags scale with the base size, so the title keeps its proportion to the rest. The alternative would be to grow the canvas or the panel, but that would mean reworking the cube layout, the box collider and the comment that explains the 0.002 scale. None of that is the point here.

Examples. With 6 wins and the default of 4, the current code lists 6, 5, 4, 3. The new code lists 6, 5, 4, 3 and then "⋯ +2". With 3 wins and the default, both list 3, 2, 1, since `Skip(Mathf.Max(0, -1))` skips nothing, and the new code adds no extra line. With `Shown = 2` and 6 wins, the new code lists 6 and 5 followed by "⋯ +4". With `Shown = 0` the value clamps to 1, and 6 wins give entry 6 plus "⋯ +5".

The comments need to follow the change. The header comment says "the four most recent wins" and says redraws happen only when the vault object differs. Both stop being true. The `_drawn` summary says a redraw happens "only when Loot supplies a different VaultData object", which is also no longer the whole story. The Chinese class summary mentions 最近四次胜利, so I will reword it to say the number is adjustable with four as the default. The "last four entries" comment in Update becomes "the last `_shown` entries", keeping its 6-win example, which still holds at the default.

Nothing else about the board changes. The cube layout, the collider, the canvas size and position, the colours and the L10n keys all stay as they are. The no-wins branch keeps its placeholder and never shows the "+N" line, because it never reaches the list. The data read from `Loot.Instance.ClientVault` is only read, as before, so nothing stored or shared is touched.

A test should pin down several things. At the default, six wins produce exactly four star lines in reverse order plus "⋯ +2". Four wins produce four star lines and no "+" line. Setting `Shown` after a draw causes a redraw on the next Update even though the vault object is the same. Setting `Shown` to its current value does not clear `_drawn`. Values of 0 and 100 read back as 1 and 8. It is also worth checking visually that eight entries plus the extra line stay inside the beige box once auto-sizing kicks in.

@@ -1,8 +1,10 @@
 /*
  * Builds a wooden notice board in Start from cubes without colliders, adds one box collider for
  * the whole frame and a world-space text canvas. Update rewrites the text whenever the client
- * vault object differs from the one last drawn. The text shows the best result and the win count,
- * then the four most recent wins, newest first. With no wins it shows a placeholder line instead.
+ * vault object differs from the one last drawn or the number of listed wins changes. The text shows
+ * the best result and the win count, then the most recent wins (four unless Shown says otherwise),
+ * newest first, followed by a count of older wins left off. With no wins it shows a placeholder
+ * line instead. The text shrinks automatically when the list would overflow the panel.
  */
 using System;
 using System.Linq;
@@ -12,15 +14,36 @@
 
 namespace BranoVo;
 
-/// <summary>木制记录板：写着最佳成绩、胜场数和最近四次胜利。</summary>
+/// <summary>木制记录板：写着最佳成绩、胜场数和最近几次胜利（默认四次，可调）。</summary>
 internal class RecordBoard : MonoBehaviour
 {
+    /// <summary>Upper limit for <see cref="Shown"/>, so the list still fits on the panel.</summary>
+    private const int MaxShown = 8;
+
     /// <summary>
-    /// Compared by reference, so a redraw happens only when Loot supplies a different VaultData
-    /// object.
+    /// Compared by reference, so a redraw happens when Loot supplies a different VaultData object,
+    /// or when <see cref="Shown"/> changes and resets it to null.
     /// </summary>
     private VaultData _drawn;
     private TextMeshProUGUI _text;
+    private int _shown = 4;
+
+    /// <summary>
+    /// How many of the most recent wins are listed, newest first. Values below 1 become 1 and values
+    /// above MaxShown become MaxShown. Changing it redraws the board on the next Update.
+    /// </summary>
+    internal int Shown
+    {
+        get => _shown;
+        set
+        {
+            int v = Mathf.Clamp(value, 1, MaxShown);
+            if (v == _shown) return;
+            _shown = v;
+            // Forget the drawn vault so Update rebuilds the text with the new count.
+            _drawn = null;
+        }
+    }
 
     private void Start()
     {
@@ -51,6 +74,11 @@
         _text = Hud.Label(rt, "", 40f, new Vector2(0.5f, 0.5f), new Vector2(0f, -6f), new Vector2(800f, 510f),
             TextAlignmentOptions.Top, new Color(0.2f, 0.13f, 0.07f), false);
         _text.lineSpacing = 4f;
+        // A longer list of wins may not fit at 40; let the text shrink down to 24 instead of
+        // spilling past the panel. Shorter texts that fit keep the full size.
+        _text.enableAutoSizing = true;
+        _text.fontSizeMax = 40f;
+        _text.fontSizeMin = 24f;
     }
 
     private void Block(Vector3 at, Vector3 size, Material m)
@@ -81,10 +109,15 @@
         else
         {
             sb.Append("<color=#a35a00><b>" + L10n.T("boardWins", vault.Wins.Count) + "</b></color>\n<size=82%>");
-            // Takes the last four entries and reverses them: with 6 wins, entries 3 to 6 are
-            // listed as 6, 5, 4, 3.
-            foreach ((string day, string island) in vault.Wins.Skip(Mathf.Max(0, vault.Wins.Count - 4)).Reverse())
+            // Takes the last _shown entries and reverses them: with 6 wins and the default of 4,
+            // entries 3 to 6 are listed as 6, 5, 4, 3.
+            foreach ((string day, string island) in vault.Wins.Skip(Mathf.Max(0, vault.Wins.Count - _shown)).Reverse())
                 sb.Append("★ " + day + "　" + island + "\n");
+            // Older wins that did not make the list are only counted, e.g. "⋯ +2" for the two
+            // oldest of six.
+            int hidden = vault.Wins.Count - _shown;
+            if (hidden > 0)
+                sb.Append("<color=#6b5a46>⋯ +" + hidden + "</color>\n");
             sb.Append("</size>");
         }
         _text.text = sb.ToString();
